An application configuration carries the ids of the applications it depends on, but gives no way to find out which of them are unmet. Anyone who wants to know must compare the list by hand and remember that it can be null. Given the ids that are available, a configuration should report the dependencies still missing, each once and in listed order, with nothing reported when it has none.

Today Dependencies is a plain nullable list with a getter and an init accessor, and that is all the record offers on the subject. The question the list exists to answer, whether the applications this one needs are there, is left to whoever holds the record. Each such caller has to handle null, choose a lookup and decide what a repeated id means. The null case is ordinary: the Selmelix controller builds a configuration from an installation id, true and a definition, with no dependencies at all, so a bare loop over the property would fail there.

I put the check on the record, next to the property, as GetMissingDependencies. It takes the available ids as a sequence of Guid rather than a sequence of configurations. Accepting configurations would force me to decide here whether a removed or unsynced application still counts as available, and that is probably a policy of the device code, not of this type. With plain ids the caller makes that choice and the method stays a pure comparison. I return the missing ids rather than a bool, because a caller that refuses an installation will want to say what is lacking, and an empty result already answers the yes or no question.

For the comparison I seed a HashSet with the available ids and walk Dependencies, keeping an id only when Add accepts it. One set then filters out both the available ids and repeats, and the walk keeps the listed order. Except from LINQ would be shorter, but the only import at the top of the file is System.Collections, and whether System.Linq is imported globally would have to be checked. HashSet and List live in the same namespace as the IReadOnlyList that the property already uses.

Take Dependencies holding A, B, A, C and available ids holding only B. At present the record can only hand back those four entries, and the caller does the rest. With the method the answer is A, C. If the available ids are A, B and C, the answer is an empty list, and it is also empty when Dependencies is null, whatever ids are passed. The set is built before the null test on purpose, so a null argument fails the same way whether or not the configuration has dependencies. The configuration's own id gets no special treatment: if it lists itself, it is reported unless the caller passes that id.

The property keeps its type, its attributes and its accessors, and the method only reads it, so existing callers should notice nothing. The summary at the top of the file describes what the record does, so it should mention the check too. Tests should pin down the order and the single report of a repeated id, the empty result for null, empty and fully covered dependencies, and that extra available ids are ignored.

@@ -4,8 +4,10 @@
  * constructor and writer lets the base type handle the id and the three flags first, then adds the
  * definition and dependencies, so these two always follow the base fields. Equality, hashing and
  * ToString are written by hand so that the dependency list is compared by content rather than by
- * reference. The two static classes at the end wrap the JSON and XML constructors as extension
- * methods for reading one object or an array, either from an element or from a named child.
+ * reference. GetMissingDependencies compares the dependency list with the ids that are available
+ * and returns those that are not covered. The two static classes at the end wrap the JSON and XML
+ * constructors as extension methods for reading one object or an array, either from an element or
+ * from a named child.
  */
 using System.Collections;
 
@@ -97,6 +99,31 @@
     public IReadOnlyList<Guid>? Dependencies { get; init; }
 
     /// <summary>
+    /// Returns the ids in Dependencies that are not among availableIds, in listed order and each
+    /// only once. The result is empty when every dependency is available or when Dependencies is
+    /// null. Which applications count as available is for the caller to decide.
+    /// </summary>
+    public IReadOnlyList<Guid> GetMissingDependencies(IEnumerable<Guid> availableIds)
+    {
+        // The set starts with the available ids, so Add turns down both those and any id that has
+        // already been reported.
+        var seen = new HashSet<Guid>(availableIds);
+        var missing = new List<Guid>();
+        if (Dependencies is not null)
+        {
+            foreach (var dependency in Dependencies)
+            {
+                if (seen.Add(dependency))
+                {
+                    missing.Add(dependency);
+                }
+            }
+        }
+
+        return missing;
+    }
+
+    /// <summary>
     /// Compares the base members, then Definition and Dependencies. Dependencies are compared as sequences, so two
     /// different list instances with the same ids in the same order count as equal.
     /// </summary>
